When a user closes selected Vorgänge on request, the end is always the moment of closing. An on-site appointment held on Friday and closed on Monday is therefore recorded as ending on Monday, which is wrong, and there is no way to say otherwise.

It should be possible to pass an end along with the selected items to `ProcessSchließeVorgänge`. Child Vorgänge closed along with a parent should follow that end, and an end before a Vorgang's Datum should still be raised to the Datum. An end in the future should be refused with an exception before anything is saved. Calls without an end must behave as they do now.

Closing on request has one source for the end, and that is the clock. For each selected item whose `Ende` is still `DateTime.MinValue`, the loop reads `DateTime.Now`, saves the Vorgang with it and then closes the children with the resulting `vorgang.Ende`. The method takes only `object[] items`, so a caller who knows when the appointment really finished has nowhere to put that knowledge.

The rest of the closing code does not share that limit. The automatic route already hands an explicit `EndeDatum` to `SpeicherGeschlossenenVorgang`, and both that method and `SchließeUntergeordneteVorgänge` take the end as a parameter. Only the entry point for manual closing fixes the value, so this needs a way in rather than a new closing mechanism.

I add a second public form of `ProcessSchließeVorgänge` that takes a `DateTime` and keep the one-argument form as it is. The controller calls it with just the rows and stores the returned int, and that call has to keep compiling and mean the same thing. Both forms go through one private method with a nullable end, where null stands for the current time. I evaluate `ende ?? DateTime.Now` inside the loop, because the present code also reads the clock once per closed item.

An alternative would be to take the end from the children, as the automatic closing appears to do with the date it reads from its query. That doesn't answer this need: a parent without suitable children would have no date, and the user may know better than the child records. An end stated by the caller is simpler and covers every selected Vorgang.

A Vorgang with a Datum of 10 May 14:00, closed on 13 May at 09:30, shows the difference. Under the present lines it is saved with an `Ende` of 13 May 09:30, and its open children are closed with that same value. With a chosen end of 10 May 16:00, the new form saves 10 May 16:00 and passes that on. If the caller gives no end, the result is still 13 May 09:30.

The clamp in `SpeicherGeschlossenenVorgang` matters more once a person can choose the value. If the user picks only a day, the end probably arrives as 10 May 00:00, which lies before the 14:00 appointment. The check `ende < vorgang.Datum` raises it to 10 May 14:00, which is a sensible outcome, so I leave the code alone and extend its comment to mention the bare day. A bare 12 May isn't raised and stays 12 May 00:00.

The children must receive the parent's end after that clamp, not the raw requested one. Today that rule is written out in both closing routes and explained in only one of them, and on the manual route it has hardly mattered, since the current time is rarely before the Datum. I put the pair of calls into one private helper, `SchließeVorgangMitUntergeordneten`, which both routes use, and the explanation moves there. The automatic route still does the same two steps in the same order with the same `EndeDatum`. A child with a later Datum than its parent's end is raised to its own Datum, provided it goes through the same save method, as it probably does.

A future end needs a decision. The loop treats any `Ende` other than `DateTime.MinValue` as closed, so a Vorgang closed on 13 May with an end of 20 May would at once count as finished although it claims to run another week. That is most likely a slip in the date selection. I refuse it with an `ArgumentOutOfRangeException` before the loop starts, so that a bad value can't leave half of the selection closed. The check applies only to the supplied value. A Vorgang whose Datum itself lies ahead is still raised to that Datum, exactly as happens now when it is closed with the current time.

The returned count keeps its meaning: it rises once for each selected Vorgang that was open, and already-ended ones add nothing, even when an end is supplied. A chosen end is therefore not a way of correcting an `Ende` that is already set, which the comment on the new form should say. The class comment also needs a few words, since closing on request no longer implies the current time.

Tests can use a factory that returns fake Vorgänge. They should pin down that a chosen 10 May 16:00 reaches the parent and an open child, that 10 May 00:00 against a Datum of 14:00 gives 14:00 for both when the child's own Datum is no later, that an ended Vorgang keeps its `Ende` and isn't counted, and that a future end throws without any `Save`. One more should confirm that the one-argument form still records the current time. Whatever dialog offers the choice to the user is separate work in the calling layer.

@@ -2,8 +2,9 @@
  * Holds the grid rows loaded by GrenztermineQuery. When an Auftrag is chosen it fills in the row's
  * Ort, Mitarbeiter and Bearbeiter, and it stores new rows as Vorgänge through the injected
  * factory. It also writes the chosen Mitarbeiter back to GBAuftrag and closes Vorgänge with their
- * child Vorgänge, either automatically or on request. SaveNeueGrenztermine accepts the changes of
- * the rows it saves, so SaveÖbVIs only sees those new rows as added if it runs first.
+ * child Vorgänge, either automatically or on request, where the caller may choose the end.
+ * SaveNeueGrenztermine accepts the changes of the rows it saves, so SaveÖbVIs only sees those new
+ * rows as added if it runs first.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -320,10 +321,7 @@
                 // Ende.
                 DateTime EndeDatum = (DateTime)dr[1];
                 var vorgang = erzeugeVorgang(vorgangsId);
-                SpeicherGeschlossenenVorgang(vorgang, EndeDatum);
-                // The children receive the parent's Ende after SpeicherGeschlossenenVorgang has
-                // clamped it to Datum.
-                SchließeUntergeordneteVorgänge(vorgangsId, vorgang.Ende);
+                SchließeVorgangMitUntergeordneten(vorgangsId, vorgang, EndeDatum);
             }
         }
 
@@ -334,6 +332,16 @@
             using (OleDbDataAdapter da = connector.CreateDataAdapter(sql))
                 da.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// The Vorgang is saved first, because SpeicherGeschlossenenVorgang may raise its Ende to
+        /// its Datum. The children receive that Ende and not the requested one.
+        /// </summary>
+        private void SchließeVorgangMitUntergeordneten(int vorgangsId, IVorgang vorgang, DateTime ende)
+        {
+            SpeicherGeschlossenenVorgang(vorgang, ende);
+            SchließeUntergeordneteVorgänge(vorgangsId, vorgang.Ende);
         }
 
         private void SchließeUntergeordneteVorgänge(int vorgangsId, DateTime EndeDatum)
@@ -373,7 +381,9 @@
 		private void SpeicherGeschlossenenVorgang(IVorgang vorgang, DateTime ende)
 		{
 			// An end before the Vorgang's Datum is raised to the Datum. For example, a Datum of
-			// the 10th with an end of the 8th is saved as the 10th.
+			// the 10th with an end of the 8th is saved as the 10th. An end chosen as a bare day
+			// has the time 00:00, so on the day of the Vorgang it is raised to the time of the
+			// Datum as well.
 			if (ende < vorgang.Datum)
 			{
 				ende = vorgang.Datum;
@@ -391,6 +401,31 @@
         /// </summary>
         public int ProcessSchließeVorgänge(object[] items)
         {
+            return SchließeAusgewählteVorgänge(items, null);
+        }
+
+        /// <summary>
+        /// Closes the open Vorgänge among the items with the given end instead of the current
+        /// time. Vorgänge that already have an Ende keep it and add 0 to the return value. An end
+        /// in the future is refused before any Vorgang is saved, since a Vorgang with an Ende
+        /// counts as closed at once.
+        /// </summary>
+        public int ProcessSchließeVorgänge(object[] items, DateTime ende)
+        {
+            if (ende > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ende), ende,
+                    "Das Ende darf nicht in der Zukunft liegen.");
+            }
+
+            return SchließeAusgewählteVorgänge(items, ende);
+        }
+
+        /// <summary>
+        /// Without an end, each Vorgang is closed at the current time.
+        /// </summary>
+        private int SchließeAusgewählteVorgänge(object[] items, DateTime? ende)
+        {
             int anzahlSchließeVorgänge = 0;
 
             foreach (var item in items)
@@ -401,9 +436,7 @@
 
                 if (vorgang.Ende == DateTime.MinValue)
                 {
-                    var dt = DateTime.Now;
-                    SpeicherGeschlossenenVorgang(vorgang, dt);
-                    SchließeUntergeordneteVorgänge(vorgangsId, vorgang.Ende);
+                    SchließeVorgangMitUntergeordneten(vorgangsId, vorgang, ende ?? DateTime.Now);
                     anzahlSchließeVorgänge++;
                 }
             }
